While a voice message plays in a chat row, the only sign of it is the animated icon. The seconds on the bubble stay at the clip's full length from start to finish, so a listener cannot tell how much is left. We want the bubble being played to count its seconds down, and to show the full length again once the clip ends or is stopped. This should work for own clips, clicked clips and auto-played ones. A queued clip that is not the one shown in the bubble must leave the number alone. Music handling, playback order and bubble width stay as they are.

The seconds on a voice bubble are written once, when the message text is parsed. In both views the length in milliseconds is divided by 1000 and stored in a local called time, then put on selfYYTime or otherYYTime with a trailing quote mark and used for the bubble width. After that the local is gone. None of the three places that start a clip touches the label, so the number says the same thing before, during and after playback.

To count down I need two facts that nothing keeps today: how long the clip in the bubble is, and when it started. The length is easy to hold on to, one field per view, filled where time is already computed. I prefer that to reading the label back and parsing the text, because during a countdown the label no longer holds the full length, and a second click would then start from the wrong number.

The start is harder, because there are three copies of the same sequence: the click on another player's bubble, the queue, and the click on the own bubble. Each reads the music setting, sets BlMusicStop, calls StopPlaySound, sets isPlaying, plays an icon animation and undoes all that in the completion callback. They differ only in the animation, in which path argument they fill, and in the queue's extra step of removing its head and chaining on. A countdown has to begin and end in exactly those spots, so writing it out would mean three identical additions at each end.

I therefore put the sequence into one private method, PlayYY, which takes both path arguments, the animation, the label, the length and an optional follow-up action. The order inside stays what it is now: music held, other clips stopped, isPlaying set, animation started, request sent. In the callback the music flag, isPlaying and the animation are handled first, and the queue's follow-up runs last, so RemoveAt still happens before the next AutoPlayOther call. The music value is the same too: needPlay is true exactly when the setting is off.

For the clock I considered InvokeRepeating, since the class already uses Invoke for its collider resizing. Invoke runs on scaled time, though, so a game paused through the time scale would freeze the number while the audio probably carries on. An Update that compares Time.realtimeSinceStartup with the stored start avoids that, and it gives the right number again if a row has been inactive for a few seconds. When nothing is counting it returns at its first check, and it only writes the label when the whole second changes.

Take another player's message with a length of 4200 and the path v/a. Under the present lines time is 4, the label reads 4", the background is 108 wide, and the clip goes to the queue. If it starts at once, the label still reads 4" two and a half seconds in, and also when the callback runs. Under the new lines the label reads 4" at the start, 3" after one second, 2" after two, 1" after three, and 4" again once the callback runs. The width stays 108 throughout, because only the text changes.

The length is truncated, so that clip really lasts 0.2 seconds longer than the number says, and loading it may delay the sound further. A plain subtraction would reach 0" while something is still audible. I keep the lowest shown value at 1 until the callback or a stop ends the countdown. A clip shorter than one second has a stored length of 0; it gets no countdown and keeps showing 0", as it does now.

The queue needs care. AddAutoPlayOther is public and takes only a path, and callers do hand it clips such as v/b that are not the message in the bubble. If the row shows v/a at 4 seconds and then plays v/b, counting down from 4 would be a lie, because nobody knows how long v/b is. So AutoPlayOther compares the queue head with yyotherpath and passes 0 when they differ. The label then stays at 4" while v/b plays, which is the present behaviour.

Reusing a row is the related case. Suppose v/a is playing and the same row is given a new voice message with path v/c and 7000 milliseconds. The label should read 7" at once, but a countdown still tied to v/a would overwrite it within a second, and would later put back 4". Both parsing methods therefore end any running countdown before they store and show the new length. When v/a finishes, the queue reaches v/c, the path matches, and the count starts from 7.

Stopping has to restore the label as well. StopSound clears isPlaying and rewinds both animations whether or not something was playing, and ending the countdown there follows the same pattern: it does nothing when no countdown is active. If the stop request also triggers the completion callback, the second call is harmless, because the label reference is already cleared.

A click on a bubble that is already playing goes through StopPlaySound, which probably reaches StopSound on this row. I do not want to depend on that, so starting a countdown first ends whichever one is running. Either way the label returns to its full length and counts from there, and it never begins from a half-used number.

One weakness stays as it is. If the callback of a stopped clip arrives after a new clip has started, it clears isPlaying and rewinds the animation today, and it would now end the countdown too. The three indicators at least agree with each other. Telling callbacks apart would change when the queue may start, which is a separate question, and whether late callbacks happen at all still has to be checked against the voice library.

Existing callers should see no difference at the moment a message is set. A voice row with a four-second clip is expected to read 4" right after SetDate, and it still does, because starting the countdown does not write the label and the first change comes a full second later. Signatures that other code uses, such as AddAutoPlayOther, StopSound and the click handlers, keep their shape.

A test should pin down the label right after the start, after a bit more than one second, and after completion, for both an own clip and another player's. It should check that StopSound in mid-clip brings back the full length, that queueing v/b behind v/a leaves the label at v/a's length while v/b plays, and that a row given a new message during playback shows the new length and keeps it. A clip that outlasts its rounded length should hold at 1" until its callback runs.

@@ -38,7 +38,8 @@
     private string yyselfpath;
     /// <summary>
     /// Sends a stop request only while isPlaying is set. Both icon animations are rewound and
-    /// paused either way. autoList and BlMusicStop are left as they are.
+    /// paused either way, and a running countdown goes back to the full clip length. autoList and
+    /// BlMusicStop are left as they are.
     /// </summary>
     public void StopSound()
     {
@@ -47,6 +48,7 @@
             YunVaSDK_YuYin.Instance.RecordStopPlayRequest();
         }
         isPlaying = false;
+        StopYYCountdown();
         otheruiani.ResetToBeginning();
         otheruiani.Pause();
 
@@ -69,30 +71,7 @@
     {
         if (!yyotherpath.IsNullOrEmpty())
         {
-            bool needPlay = false;
-            // needPlay records whether the music setting is off. After playback BlMusicStop goes
-            // back to true in that case, or false otherwise, so music resumes only if the setting
-            // allows it.
-            if (!GameDataManager.systemData._systemData["music"]._bool)
-            {
-                needPlay = true;
-            }
-            // Music and any other chat clip are stopped before this one starts, so two clips never
-            // overlap.
-            GameManager.audioManager.BlMusicStop = true;
-            GUIManager.chattingroomPanel.StopPlaySound();
-
-            isPlaying = true;
-            otheruiani.Play();
-            // The path goes in the second argument for other players' clips. OnClickSelfYY passes
-            // its path in the first argument instead.
-            YunVaSDK_YuYin.Instance.RecordStartPlayRequest(null, yyotherpath, () =>
-            {
-                GameManager.audioManager.BlMusicStop = needPlay;
-                isPlaying = false;
-                otheruiani.ResetToBeginning();
-                otheruiani.Pause();
-            });
+            PlayYY(null, yyotherpath, otheruiani, otherYYTime, otherYYSeconds, null);
         }
     }
     #endregion
@@ -133,6 +112,85 @@
     /// </summary>
     bool isPlaying;
     /// <summary>
+    /// Full length in whole seconds of the clip each bubble shows.
+    /// </summary>
+    private int selfYYSeconds;
+    private int otherYYSeconds;
+    /// <summary>
+    /// Label that is counting down, or null while no countdown runs.
+    /// </summary>
+    private UILabel countLabel;
+    private int countTotal;
+    private int countShown;
+    private float countStart;
+    /// <summary>
+    /// Plays one clip with its icon animation and countdown. Own clips go in selfpath and other
+    /// players' clips in otherpath, the unused one is null. finished runs last and may be null.
+    /// </summary>
+    void PlayYY(string selfpath, string otherpath, UISpriteAnimation ani, UILabel label, int seconds, System.Action finished)
+    {
+        // needPlay records whether the music setting is off. After playback BlMusicStop goes back
+        // to true in that case, or false otherwise, so music resumes only if the setting allows it.
+        bool needPlay = !GameDataManager.systemData._systemData["music"]._bool;
+        // Music and any other chat clip are stopped before this one starts, so two clips never
+        // overlap.
+        GameManager.audioManager.BlMusicStop = true;
+        GUIManager.chattingroomPanel.StopPlaySound();
+
+        isPlaying = true;
+        ani.Play();
+        StartYYCountdown(label, seconds);
+        YunVaSDK_YuYin.Instance.RecordStartPlayRequest(selfpath, otherpath, () =>
+        {
+            GameManager.audioManager.BlMusicStop = needPlay;
+            isPlaying = false;
+            ani.ResetToBeginning();
+            ani.Pause();
+            StopYYCountdown();
+            if (finished != null)
+            {
+                finished();
+            }
+        });
+    }
+    /// <summary>
+    /// A length of 0 means unknown or under one second, and the label is then left alone.
+    /// </summary>
+    void StartYYCountdown(UILabel label, int seconds)
+    {
+        StopYYCountdown();
+        if (seconds > 0)
+        {
+            countLabel = label;
+            countTotal = seconds;
+            countShown = seconds;
+            countStart = Time.realtimeSinceStartup;
+        }
+    }
+    void StopYYCountdown()
+    {
+        if (countLabel != null)
+        {
+            countLabel.text = countTotal + "\"";
+            countLabel = null;
+        }
+    }
+    void Update()
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        // Real time is used so the number keeps up with the audio whatever the time scale is. The
+        // length is rounded down, so the label holds at 1 until the clip really ends.
+        int left = Mathf.Max(1, countTotal - (int)(Time.realtimeSinceStartup - countStart));
+        if (left != countShown)
+        {
+            countShown = left;
+            countLabel.text = left + "\"";
+        }
+    }
+    /// <summary>
     /// Empty paths are not queued, but AutoPlayOther is still tried. If a clip is already playing,
     /// the new path just waits in the list.
     /// </summary>
@@ -157,22 +215,11 @@
     {
         if (autoList.Count > 0 && !isPlaying)
         {
-            bool needPlay = false;
-            if (!GameDataManager.systemData._systemData["music"]._bool)
-            {
-                needPlay = true;
-            }
-            GameManager.audioManager.BlMusicStop = true;
-            GUIManager.chattingroomPanel.StopPlaySound();
-
-            isPlaying = true;
-            otheruiani.Play();
-            YunVaSDK_YuYin.Instance.RecordStartPlayRequest(null, autoList[0], () =>
-            {
-                GameManager.audioManager.BlMusicStop = needPlay;
-                isPlaying = false;
-                otheruiani.ResetToBeginning();
-                otheruiani.Pause();
+            // The queued clip may not be the one this bubble shows. Only the shown clip has a known
+            // length, so any other plays without a countdown.
+            int seconds = autoList[0] == yyotherpath ? otherYYSeconds : 0;
+            PlayYY(null, autoList[0], otheruiani, otherYYTime, seconds, () =>
+            {
                 autoList.RemoveAt(0);
                 if (autoList.Count > 0)
                 {
@@ -185,23 +232,7 @@
     {
         if (!yyselfpath.IsNullOrEmpty())
         {
-            bool needPlay = false;
-            if (!GameDataManager.systemData._systemData["music"]._bool)
-            {
-                needPlay = true;
-            }
-            GameManager.audioManager.BlMusicStop = true;
-           GUIManager.chattingroomPanel.StopPlaySound();
-
-            isPlaying = true;
-            selfuiani.Play();
-            YunVaSDK_YuYin.Instance.RecordStartPlayRequest(yyselfpath, null, () =>
-            {
-                GameManager.audioManager.BlMusicStop = needPlay;
-                isPlaying = false;
-                selfuiani.ResetToBeginning();
-                selfuiani.Pause();
-            });
+            PlayYY(yyselfpath, null, selfuiani, selfYYTime, selfYYSeconds, null);
         }
     }
     /// <summary>
@@ -491,6 +522,9 @@
                 // Integer division, so 3000 gives 3 and 2999 gives 2. The bubble background is 100
                 // + 2 × seconds wide, so 3 seconds gives 106.
                 int time = strs[1].ToInt()/1000;
+                // A countdown left from the row's previous clip must not overwrite the new length.
+                StopYYCountdown();
+                selfYYSeconds = time;
                 selfYYTime.text = time + "\"";
                 selfTTbg.width = 100 + (time * 2);
                 return;
@@ -611,6 +645,10 @@
                 otherYy.gameObject.SetActive(true);
                 yyotherpath = strs[2].Replace("[-]", string.Empty);
                 int time = strs[1].ToInt() / 1000;
+                // Ended before the new length is stored, because the previous clip may still be
+                // playing while this one waits in the queue.
+                StopYYCountdown();
+                otherYYSeconds = time;
                 otherYYTime.text = time + "\"";
                 otherTTbg.width = 100 + (time * 2);
                 AddAutoPlayOther(yyotherpath);
